Every failing check in StorageValidator spells out the same sequence: write a warning, then build a validation result with the storage priority and a StorageError for the camera. The passing result is written out twice as well. The repetition buries the checks themselves, and a future check could easily forget the warning or use a different priority. Please tidy this so that the way a failure is reported, and the way a pass is reported, are each stated once. Behaviour must stay the same: same order of checks, same warning texts, same results for every camera.

ValidateAsync has three ways to fail: the disks could not be retrieved, the selected storage is not ok, or a LocalDeviceStorage has a file system other than DiskFileSystem.Ext4. Each branch calls Log.Warn with its own text and then builds a ValidationResult from Priority.StorageValidation and a new StorageError(camera). Only the text differs. The two ways to pass, no selected storage and a storage that survives every check, both build a ValidationResult from the priority alone.

So the priority is written five times and the StorageError three times in one method. Nothing is wrong with the outcome today, but the conditions are the interesting part and they are outweighed by result construction. The failures also all carry the same kind of error with only the camera in it, so as far as these lines go the warning is the one place that says which check failed. A new branch that returned the error without logging would look fine in review and be hard to diagnose later.

I want two small private static methods. Failed takes the camera and the warning text, logs it and returns the failing result. Passed takes nothing and returns the result without an error. Neither touches the injected services, so static is the honest choice, and keeping them private leaves the constructor and ValidateAsync as they are for whoever uses the validator.

The narrower option is to share only the construction of the failing result and leave Log.Warn in each branch. That removes some lines, but it keeps the pairing of warning and error as a convention each branch has to remember. Since that pairing is the part most worth protecting, I put both steps behind one call that cannot be made without a text. A single method with an optional text for both outcomes would be shorter still, but then a forgotten argument would silently turn a failure into a pass, which is worse than what we have.

I also considered joining the status check and the ext4 check into one condition, since both end in the same error. I leave them apart. The warnings differ, and the first one includes StorageStatus, so merging them would either lose that information or need another decision about which text to use. The ext4 condition also reads well as it stands, next to the comment saying that only LocalDeviceStorage has to meet it.

Take a camera that prints as Cam1, with disks retrieved and a selected storage whose IsOk is false and whose StorageStatus prints as Degraded. At present the branch logs "Storage status Degraded. Storage not ok for Cam1." and returns a result with the storage priority and a StorageError for that camera. Afterwards the branch hands exactly that string to Failed, which logs it and then builds the same result. For a camera with no selected storage, the null branch returns a result with only the priority and logs nothing; through Passed it still does both of those things.

The order inside a failing branch matters a little, so Failed logs first and constructs the error second, as the branches do today. The interpolated strings are still evaluated only once their condition has been met, because they are arguments of a call inside the branch. The wording stays character for character, including "where" in the disk retrieval message; that is plainly a slip for "were", but somebody may filter logs on it and correcting it is a separate decision.

One thing to check is whether Log.Warn records the name of the calling member. If it does, the recorded name would become Failed instead of ValidateAsync, though the level and message would be unchanged. It probably just takes the text, given how it is called here, but it is worth a quick look at the logging library before merging.

Tests should pin the outcomes and not the helpers: failed disk retrieval gives a StorageError even when no storage is selected; no selection gives a result without an error; a storage that is not ok fails; a LocalDeviceStorage that is ok but not ext4 fails; and a storage of another kind that is ok passes whatever its file system. All five should carry Priority.StorageValidation. These cases hold equally before and after, which is the point of the exercise, so any that are missing can be written first.

@@ -36,25 +36,23 @@
             var cameraDiskInfo = await diskCache.GetDiskInfoAsync(camera.SerialNumber);
             if (!cameraDiskInfo.SuccessfullyRetrievedDisks)
             {
-                Log.Warn($"Validation failed since disks where not successfully retrieved for {camera}.");
-                return new ValidationResult(
-                    Priority.StorageValidation, 
-                    new StorageError(camera));
+                return Failed(
+                    camera,
+                    $"Validation failed since disks where not successfully retrieved for {camera}.");
             }
 
             var selectedStorage = await selectedStorageService.GetSelectedStorageAsync(camera.Id);
             // Having no storage selected is not an error for this validator.
             if (selectedStorage == null)
             {
-                return new ValidationResult(Priority.StorageValidation);
+                return Passed();
             }
 
             if (!selectedStorage.IsOk)
             {
-                Log.Warn($"Storage status {selectedStorage.StorageStatus}. Storage not ok for {camera}.");
-                return new ValidationResult(
-                    Priority.StorageValidation,
-                    new StorageError(camera));
+                return Failed(
+                    camera,
+                    $"Storage status {selectedStorage.StorageStatus}. Storage not ok for {camera}.");
             }
 
             // Only LocalDeviceStorage has to use ext4. Other storage kinds pass on their status
@@ -62,13 +60,29 @@
             if (selectedStorage is LocalDeviceStorage &&
                 selectedStorage.FileSystem != DiskFileSystem.Ext4)
             {
-                Log.Warn($"Wrong file system for {camera}.");
-                return new ValidationResult(
-                    Priority.StorageValidation,
-                    new StorageError(camera));
+                return Failed(
+                    camera,
+                    $"Wrong file system for {camera}.");
             }
 
+            return Passed();
+        }
+
+        // The result for a camera without a storage problem, including one that has no storage
+        // selected.
+        private static ValidationResult Passed()
+        {
             return new ValidationResult(Priority.StorageValidation);
+        }
+
+        // The result for any failed check. All checks report the same kind of error, so the warning
+        // is what tells them apart in the log.
+        private static ValidationResult Failed(Camera camera, string warning)
+        {
+            Log.Warn(warning);
+            return new ValidationResult(
+                Priority.StorageValidation,
+                new StorageError(camera));
         }
     }
 }
